Every reload of the selections list (Refresh, finishing an edit, deleting, switching portal) throws away what the user had selected. The buttons go disabled, the row being worked on has to be found again, and a newly added selection has to be hunted down in the list. After a portal switch, the designs panel below the list can stay tied to the previous portal. Rows selected before a reload should come back selected, and a freshly added selection should come up highlighted. A portal switch should start clean, with no selection and no leftover designs panel.

Today `ReloadSelections` clears `Selections` and fetches the list again from the "table" service. It then calls `RebuildTable`, which empties `SelList.Items` and builds one `ListViewItem` per `Ini`, with the `Ini` in `Tag`. Nothing remembers which rows were selected, so every path that ends in a reload leaves the list with no selection. `SetButtons` then disables Edit, Delete, View and ACL.

This matters most right after the user has acted on a row. After editing selection 7 and confirming the dialog, the row they just changed is no longer highlighted. After pressing Refresh the same happens, even though nothing changed. After an add, the new selection is somewhere in a sorted list, and the user has to find it by name before they can give it designs. After a delete where some requests failed, the rows that could not be deleted are not marked either, so the user cannot tell which ones to retry.

There is a second, quieter problem with the designs panel in `Split.Panel2`. The designs control is created once, on the first row selection, using the `Portal` that is current at that moment. Later selections only set its `Selection`. When `bGlobal_Click` or `bSetPortal_Click` changes `Portal`, that control keeps the portal it was built with. Whether `Items.Clear` raises `SelectedIndexChanged` and collapses the panel is probably version dependent. Even if it does, the next row selection reuses a control that is bound to the old portal. Also, every reload creates new `Ini` objects, so anything still pointing at the old `Tag` refers to a stale copy.

My plan is to carry the selection across the reload by id. The parameterless `ReloadSelections` stays, because Refresh, edit and delete all call it. It now reads the ids of the currently selected rows and forwards them to a new overload. That overload takes a list of ids to select afterwards and, optionally, a list of ids that were known before. `RebuildTable` takes the ids as well. While it builds the rows, it collects the items whose `sel["id"]` is in that list, and after `EndUpdate` and `ResumeLayout` it sets `Selected` on them. I select after the update block instead of setting `Selected` on items before they are added. That way `SelectedIndexChanged` fires normally and does its usual work: `EnsureVisible`, opening the panel, and retargeting the designs control to the freshly loaded `Ini` rather than the old one. After the reselection, if nothing ended up selected, I collapse `Panel2` explicitly, so the panel state does not depend on whether clearing the items raised the event.

Matching by the "id" value is the obvious key. It is what the delete request sends, what `bView_Click` passes to `TableDataDialog`, and what the list shows in its ID column. I considered remembering selected indices instead, but the list is sorted by `ListViewSort` on whatever column the user picked. Added or removed rows shift positions, so indices would select the wrong rows. Remembering the `ListViewItem` objects does not work either, because `RebuildTable` creates new ones every time.

For adding, the dialog gives back no id, so I cannot tell from the outside which selection it created. What I can do is record the ids of `Selections` before the dialog opens. After the reload, I select every loaded selection whose id was not in that set. That is the meaning of the second list in the overload: when it is given, the ids to select are derived from it after the fetch, and the first argument is ignored. The computation sits after the try/catch, so a failed fetch simply yields an empty `Selections` and nothing is selected.

For portal changes I deliberately do not carry the selection over. The list now shows another portal's selections, and an id that happens to match would highlight an unrelated row. Both handlers pass null, which selects nothing. Before reloading, they also drop the designs control from `Panel2` and collapse the panel. The next row selection then hits the existing "no control yet" branch in `SelList_SelectedIndexChanged` and builds a new control with the current `Portal`. That branch already handles creation, so I only need a small helper that removes and disposes whatever is in `Panel2`. The comment there saying that only the first selection creates the control becomes false, so I reword it to "the first selection after construction or after a portal change". The file header gets a sentence on the new reload behaviour.

Take a worked example with selections 4, 7 and 9 loaded. The user selects 7 and presses Refresh. Under the present lines, the rebuilt list has no selected row, the four buttons are disabled, and the panel state depends on the clear. Under the new lines, the selected ids are {"7"}, the reload brings back 4, 7 and 9, and row 7 is selected again. `SelectedIndexChanged` enables the buttons, scrolls the row into view and, with no `Design`, points the designs control at the new `Ini` for 7.

Now the user adds a selection that the server stores as 12. The known ids before the dialog are {"4", "7", "9"}. After the reload `Selections` holds 4, 7, 9 and 12, so only 12 is outside the known set, and row 12 ends up selected with its designs panel open. Under the present lines the same add leaves no row selected.

Deleting also benefits without extra code. If the user selects 4 and 9 and the request for 9 fails, the reload is asked to reselect {"4", "9"}. Row 4 no longer exists, so only 9 comes back highlighted, which points straight at the one that failed. If everything succeeded, nothing matches and the list ends with no selection, as it does now.

There are some edge cases to note. If the list was empty, or the previous fetch had failed, the known set is empty, and after an add every loaded row counts as new and is selected. With an empty list before, that is exactly right. After a failed fetch it over-selects, but only when the earlier load already went wrong, and it is harmless. A cancelled add or edit returns before any reload, so the selection stays untouched as it does today. When `Design` is set, `Panel2` stays collapsed as before, because the handler already sets `Panel2Collapsed` to `this.Design != null`, and my explicit collapse only applies when nothing is selected. An `Ini` whose "id" is missing still works, because `List<String>.Contains` copes with a null entry. Selecting several rows raises the event once per row, and each time the designs control is retargeted to `SelectedItems[0]`, which is the same final state the user would reach by selecting them by hand.

Nothing callers rely on changes shape. The constructor signature, `Design`, `Selections` and the other public properties stay as they are. The parameterless `ReloadSelections` is still private and still called from the constructor, where the list is empty, so no ids are carried and the first load behaves as before. The request parameters, including the "-1" portal value, are untouched.

A test should pin down four behaviours. A refresh with one row selected leaves that same id selected and the buttons enabled. An add whose reply contains one extra id selects exactly that row. A partial delete leaves only the failed ids selected. After a portal switch, nothing is selected, `Panel2` is collapsed and empty, and selecting a row creates a fresh designs control built with the new portal.

@@ -3,7 +3,10 @@
  * them from the "table" web service as Ini records and showing one row per selection in SelList.
  * ReloadSelections refills Selections and then calls RebuildTable, which redraws the rows and
  * recomputes button state through SetButtons. Refresh, portal changes, deletes and each completed
- * add or edit all end in ReloadSelections. Each row's Tag holds its Ini, which the edit, view,
+ * add or edit all end in ReloadSelections. Rows selected before a reload are selected again by
+ * their id afterwards, a completed add selects the newly created selection(s), and a portal
+ * change starts with no selection and drops the designs control built for the old portal.
+ * Each row's Tag holds its Ini, which the edit, view,
  * permission and delete handlers read back. When no design is given, selecting a row shows a
  * designs control in the split's lower panel.
  */
@@ -73,7 +76,17 @@
 			this.bEdit.Enabled = this.bDelete.Enabled = this.bView.Enabled = this.bACL.Enabled = this.SelList.SelectedItems.Count > 0;
 		}
 
+		// Reloads while keeping the rows that are selected now selected afterwards, matched by
+		// their "id".
 		private void ReloadSelections()
+		{
+			this.ReloadSelections( this.GetSelectedIds(), null );
+		}
+
+		// selectIds names the rows to select after the reload; null selects none. When knownIds
+		// is given, selectIds is ignored and every loaded selection whose id is not in knownIds
+		// is selected instead, which is how a newly added selection gets highlighted.
+		private void ReloadSelections( List<String> selectIds, List<String> knownIds )
 		{
 			try {
 				// Clearing first means a failed request leaves an empty list, since RebuildTable
@@ -98,11 +111,47 @@
 				MessageBox.Show( exp.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
 
-			this.RebuildTable();
-		}
-
-		private void RebuildTable()
-		{
+			if( knownIds != null ) {
+				selectIds = new List<String>();
+
+				foreach( Ini sel in this.Selections )
+					if( !knownIds.Contains( sel["id"] ) )
+						selectIds.Add( sel["id"] );
+			}
+
+			this.RebuildTable( selectIds );
+		}
+
+		// Ids of the rows selected in SelList right now.
+		private List<String> GetSelectedIds()
+		{
+			List<String> ids = new List<String>();
+
+			foreach( ListViewItem item in this.SelList.SelectedItems ) {
+				Ini sel = item.Tag as Ini;
+
+				if( sel != null )
+					ids.Add( sel["id"] );
+			}
+
+			return ids;
+		}
+
+		// Ids of all selections loaded right now.
+		private List<String> GetKnownIds()
+		{
+			List<String> ids = new List<String>();
+
+			foreach( Ini sel in this.Selections )
+				ids.Add( sel["id"] );
+
+			return ids;
+		}
+
+		private void RebuildTable( List<String> selectIds )
+		{
+			List<ListViewItem> reselect = new List<ListViewItem>();
+
 			this.SelList.SuspendLayout();
 			this.SelList.BeginUpdate();
 			this.SelList.Items.Clear();
@@ -127,10 +176,22 @@
 				item.SubItems.Add( sel["ordertablealias"] );
 
 				this.SelList.Items.Add( item );
+
+				if( selectIds != null && selectIds.Contains( sel["id"] ) )
+					reselect.Add( item );
 			}
 
 			this.SelList.EndUpdate();
 			this.SelList.ResumeLayout( true );
+
+			// Selecting after EndUpdate raises SelectedIndexChanged, which retargets the designs
+			// control to the freshly loaded Ini of the row instead of the stale one.
+			foreach( ListViewItem item in reselect )
+				item.Selected = true;
+
+			if( this.SelList.SelectedItems.Count < 1 )
+				this.Split.Panel2Collapsed = true;
+
 			this.SetButtons();
 		}
 
@@ -162,13 +223,28 @@
 
 		}
 
+		// Drops the designs control, which was built for the portal current at its creation, so
+		// the next row selection creates a new one for the current portal.
+		private void ResetDesignsPanel()
+		{
+			this.Split.Panel2Collapsed = true;
+
+			while( this.Split.Panel2.Controls.Count > 0 ) {
+				Control ctrl = this.Split.Panel2.Controls[0];
+				this.Split.Panel2.Controls.Remove( ctrl );
+				ctrl.Dispose();
+			}
+		}
+
 		private void bGlobal_Click(object sender, EventArgs e)
 		{
 			// A null Portal switches requests to "-1" and the view dialog to portal 0.
 			this.Portal = null;
 			this.bPortal.Text = "Global";
 
-			this.ReloadSelections();
+			// Rows of another portal are unrelated, so nothing is reselected.
+			this.ResetDesignsPanel();
+			this.ReloadSelections( null, null );
 		}
 
 		private void bSetPortal_Click(object sender, EventArgs e)
@@ -183,7 +259,9 @@
 				this.Portal = selDlg.SelectedPortal;
 				this.bPortal.Text = this.Portal["name"] + " (#" + this.Portal["id"] + ")";
 
-				this.ReloadSelections();
+				// Rows of another portal are unrelated, so nothing is reselected.
+				this.ResetDesignsPanel();
+				this.ReloadSelections( null, null );
 			}
 
 		}
@@ -195,6 +273,9 @@
 
 		private void bAdd_Click( object sender, EventArgs e )
 		{
+			// Ids loaded before the dialog opens tell the new selection(s) apart after the reload.
+			List<String> knownIds = this.GetKnownIds();
+
 			// A blank Ini opens the dialog for a new selection.
 			using( RecordSelectionDialog selDlg = new RecordSelectionDialog( this.Portal, new Ini() ) ) {
 				selDlg.ShowDialog();
@@ -202,7 +283,7 @@
 				if( selDlg.Cancelled )
 					return;
 
-				this.ReloadSelections();
+				this.ReloadSelections( null, knownIds );
 			}
 
 		}
@@ -286,7 +367,8 @@
 				this.Split.Panel2Collapsed = true;
 			} else {
 				// With a Design the lower panel stays collapsed. Without one, the first selection
-				// creates the designs control and later ones only retarget its Selection.
+				// after construction or after a portal change creates the designs control and later
+				// ones only retarget its Selection.
 				this.Split.Panel2Collapsed = this.Design != null;
 
 				if( this.Design == null ) {
